Computer-controlled holes are confined to a fixed square of ±142 units around the origin, and that number is written directly into the movement step. Levels with a different size or an off-centre play area cannot use the robots properly. The target searches also ignore the bounds. A robot can pick an item it can never reach, then sit pressed against the edge until its deadline runs out, and may pick the same item again. The play area should be configurable per robot, both in the inspector and from spawning code. Robots should only choose items inside it, and the defaults should keep today's square.

Right now GoToFurthestTarget steps toward farTarget with Vector3.MoveTowards and keeps the robot's own height. It passes the unclamped step to SetDirection and then clamps x and z with Mathf.Clamp to the literal range -142 to 142 before writing transform.position. That is the only place the bounds exist. Neither FindFurthestTarget nor FindClosestTarget knows about them. Both filter on isDead, unlocked and robotRequireSize, and FindFurthestTarget also filters on height, but nothing checks whether the item can be reached at all.

The weakness shows in a simple case. Take a robot at the origin and one live, unlocked item at (150, 0, 0) with a small enough robotRequireSize. FindFurthestTarget returns it with a squared distance of 22500, and GoToFurthestTarget sets the deadline to Time.time + 5. The robot then walks along x until the clamp holds it at 142. On every later frame MoveTowards proposes a step of about moveSpeed times deltaTime toward 150. That step is well above the 0.01-unit threshold, so SetDirection never marks the robot as arrived and UpdateWaitTimer never counts. The clamp pulls it back to 142 each frame. Only the five-second deadline frees it, and since the item is still the furthest one, the next search picks it again.

FindClosestTarget has a related problem. It locks its pick through LockTarget(true), and other holes skip items whose holeLocked is set. So an unreachable item chosen there is also withheld from every other hole until ReleaseCloseTarget runs.

What I want is a play area described by data, not a literal. I'll add a centre and per-axis half extents as public serialized fields, so designers can set them per prefab. I'll use a Vector3 centre whose y is ignored, because every other position in this class is a world Vector3 and that makes comparisons direct. The half extents are a Vector2 whose x applies to world x and whose y applies to world z. The defaults are the origin and (142, 142), so an untouched robot behaves exactly as it does today.

The bounds logic will sit in two small protected helpers. One clamps a position onto the rectangle and leaves the height alone. The other reports whether a position lies inside the rectangle, inclusive on the edges. Inclusive matches Mathf.Clamp, which also allows the end values, so any point the clamp can produce counts as inside. Making the helpers protected rather than private matters. Both subclasses do their own steering through SetDirection, and they probably want to clamp against the same rectangle instead of repeating the old numbers. Keeping both checks in one place means the search filter and the movement clamp cannot drift apart.

The movement step then uses the clamp helper in place of the two Mathf.Clamp lines. Facing still comes from the unclamped step, as it does now. I considered computing the direction after clamping, so that a robot pinned to the edge would produce a near-zero step and trip the arrival logic. I decided against it. Arrival starts UpdateWaitTimer, and when that gives up it raises robotRequireSize on closeEatableTarget, which in far-target mode may be an unrelated item or nothing at all. Changing the facing rule would also alter behaviour for every subclass. The better fix is to stop picking unreachable items at all, which leaves the clamp as a safety net.

That safety net is enough because the rectangle is convex. A MoveTowards step from a point inside it toward a target inside it stays inside. Once both searches reject items outside the area, the clamp only matters in unusual cases: a robot that spawns or revives outside the area, or a target that moves out after it was picked. The comment at the movement step will say this, replacing the sentence that names the ±142 square.

In FindFurthestTarget the new filter goes right after the height check and reuses the itemPosition already fetched there. In FindClosestTarget it goes right after itemTransform is taken, before the distance calculation. It has to come before the early break on a squared distance under 25, or an out-of-area item could still win and end the loop. Both filters come after the isDead branch, so dead items are still added to removedIndex and pruned by RemoveUnusedItem no matter where they lie. The comment at the top of FindClosestTarget lists what the search accepts, so I'll add the arena condition there too.

Spawning code also needs a way to set the area, because the spawner that creates robots holds a BaseRobot reference and is the natural place to apply per-level bounds. I'll add a public method that takes a centre and half extents. It stores the absolute values of the extents, so a negative value cannot produce an inverted range. It also sets changeTargetTimer to zero. The class already uses this mechanism in UpdateWaitTimer: a zero deadline is already in the past, so the caller's next deadline check drops whatever target was chosen under the old bounds. I don't clear target or farTarget directly. How subclasses react to a null target is their business, while the deadline path is one they already handle. The helpers themselves also take Mathf.Abs of the extents, so values typed into the inspector behave the same as values passed through the method.

Mathf.Abs matters because of how Unity's Mathf.Clamp handles an inverted range. It checks the lower bound first and then the upper bound, so with min greater than max it does not fail. It just returns one of the bounds, and the robot would jump to a single line. Taking the absolute value costs little and removes that case. A half extent of zero on one axis is still valid and gives a strip one line thick. That is odd, but it is what was asked for, and I won't guess at anything else.

To make the area visible while tuning, I'll draw it as a yellow wire rectangle when the robot is selected in the editor. It will sit at the robot's current height, since the arena has no height of its own. This uses only UnityEngine's Gizmos, which is already available through the existing using directive. It has no effect at runtime.

The class header describes the robot as moving inside a ±142 square, and that becomes false. I'll reword it to say the robot moves inside a configurable arena that defaults to that square, and that searches skip items outside it.

A test should check four things. With default fields, the robot still ends up within ±142 and steers the same way toward reachable items. An item at (150, 0, 0) is now never returned by either search, while one at exactly (142, 0, 0) still is. After calling the new method with centre (200, 0, 0) and half extents (10, 10), a robot at the origin is clamped to x = 190 on its next step, and only items whose x is between 190 and 210 qualify. Finally, negative half extents give the same result as their positive values.

Compare the example under both versions. Today, the robot at the origin with the item at (150, 0, 0) chases it, stalls at x = 142 for the rest of the five seconds, and re-picks it. With the change, FindFurthestTarget skips that item and returns the furthest item that passes the checks inside the area, or null if there is none. A null result makes the next call search again, exactly as today.

@@ -1,7 +1,9 @@
 /*
  * Drives a computer-controlled black hole on top of PlayerController. It picks items from
- * LevelItemManager's shared item list, steps toward them each frame at moveSpeed inside a ±142
- * square, and revives RespawnTime seconds after dying. Movement goes through SetDirection, which
+ * LevelItemManager's shared item list, steps toward them each frame at moveSpeed inside a
+ * configurable arena rectangle (a ±142 square around the origin by default), and revives
+ * RespawnTime seconds after dying. Both target searches skip items outside that arena, since the
+ * robot could never reach them. Movement goes through SetDirection, which
  * marks the robot as arrived when a step is nearly zero. UpdateWaitTimer then counts up; after
  * maxWaitTime it raises the item's robotRequireSize and zeroes changeTargetTimer so the caller
  * drops the target. Target searches prune dead items through the manager's removedIndex list, and
@@ -33,6 +35,17 @@
     /// item.
     /// </summary>
     public float maxWaitTime = 1;
+
+    /// <summary>
+    /// Centre of the rectangle the robot may move in and pick targets from; only x and z are used.
+    /// </summary>
+    public Vector3 arenaCenter = Vector3.zero;
+
+    /// <summary>
+    /// Half width (x) and half depth (y, applied to world z) of that rectangle. Negative values are
+    /// treated as their absolute value. The defaults give a ±142 square around the origin.
+    /// </summary>
+    public Vector2 arenaHalfExtents = new Vector2(142, 142);
     public Canvas canvas;
     protected float changeTargetTimer;    //换目标的倒计时
     protected Transform target;   //当前追踪目标
@@ -85,6 +98,40 @@
             reachTarget = false;
             changeTargetTimer = 0;
         }
+    }
+
+    /// <summary>
+    /// Sets the arena the robot moves in and picks targets from. Targets chosen under the old
+    /// bounds are given up at the caller's next deadline check, the same way UpdateWaitTimer gives
+    /// up on an item.
+    /// </summary>
+    public void SetArena(Vector3 center, Vector2 halfExtents)
+    {
+        arenaCenter = center;
+        arenaHalfExtents = new Vector2(Mathf.Abs(halfExtents.x), Mathf.Abs(halfExtents.y));
+        changeTargetTimer = 0;
+    }
+
+    /// <summary>
+    /// Returns the position moved onto the arena rectangle on x and z; the height is left alone.
+    /// </summary>
+    protected Vector3 ClampToArena(Vector3 position)
+    {
+        float halfX = Mathf.Abs(arenaHalfExtents.x);
+        float halfZ = Mathf.Abs(arenaHalfExtents.y);
+        position.x = Mathf.Clamp(position.x, arenaCenter.x - halfX, arenaCenter.x + halfX);
+        position.z = Mathf.Clamp(position.z, arenaCenter.z - halfZ, arenaCenter.z + halfZ);
+        return position;
+    }
+
+    /// <summary>
+    /// True when the position lies inside the arena rectangle on x and z, edges included, so every
+    /// position ClampToArena can return counts as inside.
+    /// </summary>
+    protected bool IsInsideArena(Vector3 position)
+    {
+        return Mathf.Abs(position.x - arenaCenter.x) <= Mathf.Abs(arenaHalfExtents.x)
+            && Mathf.Abs(position.z - arenaCenter.z) <= Mathf.Abs(arenaHalfExtents.y);
     }
 
     protected override void InitializeLevelInfo()
@@ -151,11 +198,11 @@
 
             Vector3 currentPos = transform.position;
             targetPos.y = currentPos.y;
-            // The facing comes from the step before it is clamped to the ±142 square on x and z.
+            // The facing comes from the step before it is clamped to the arena on x and z. Targets
+            // are only picked inside the arena and the arena is convex, so the clamp mainly matters
+            // when the robot itself is outside it or the target has moved out since it was picked.
             SetDirection(targetPos - currentPos);
-            targetPos.x = Mathf.Clamp(targetPos.x, -142, 142);
-            targetPos.z = Mathf.Clamp(targetPos.z, -142, 142);
-            transform.position = targetPos;
+            transform.position = ClampToArena(targetPos);
             //等待的时间超过换目标的计时，换个目标
             if (changeTargetTimer - Time.time < 0)
             {
@@ -198,6 +245,8 @@
 
             // Items more than 2 units above the robot are left out.
             if (itemPosition.y - transform.position.y > 2) continue;
+            // Items outside the arena could never be reached, since movement is clamped to it.
+            if (!IsInsideArena(itemPosition)) continue;
             //选择最远的物品
             float dist = (itemPosition - current).sqrMagnitude;
             // A tie keeps the earlier item; this search neither locks its pick nor sets
@@ -215,9 +264,9 @@
 
     protected virtual Transform FindClosestTarget()
     {
-        // Prunes like FindFurthestTarget, but accepts only items that no other hole has locked and
-        // whose robotRequireSize is from currentLevel - 3 to currentLevel, so level 5 accepts 2 to
-        // 5.
+        // Prunes like FindFurthestTarget, but accepts only items that no other hole has locked,
+        // that lie inside the arena, and whose robotRequireSize is from currentLevel - 3 to
+        // currentLevel, so level 5 accepts 2 to 5.
         List<ItemInfo> itemList = LevelItemManager.Instance.elementContainer;
         List<int> removedIndex = LevelItemManager.Instance.removedIndex;
         removedIndex.Clear();
@@ -240,6 +289,9 @@
             //需要大于现在的可吃程度
             if (item.robotRequireSize > currentLevel || item.robotRequireSize < currentLevel - 3) continue;
             Transform itemTransform = item.transform;
+            // Skipped before the distance test so an unreachable item can neither win nor end the
+            // loop early, and is not locked away from other holes.
+            if (!IsInsideArena(itemTransform.position)) continue;
             //选择最近的物品
             float dist = (itemTransform.position - current).sqrMagnitude;
             // An equal distance replaces the earlier pick. A squared distance under 25 (within 5
@@ -304,6 +356,18 @@
         StartCoroutine(DelayRevive());
     }
 
+    /// <summary>
+    /// Draws the arena rectangle at the robot's height while the robot is selected in the editor.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Vector3 size = new Vector3(Mathf.Abs(arenaHalfExtents.x) * 2, 0, Mathf.Abs(arenaHalfExtents.y) * 2);
+        Vector3 center = arenaCenter;
+        center.y = transform.position.y;
+        Gizmos.DrawWireCube(center, size);
+    }
+
     public PositionMonitorTargetType MonitorType
     {
         get
